When a WMI failure, a user-cancelled download, an invalid file or missing driver data is caught as a plain Exception and handed to SetResponseException, the response carries the generic service-failure code, although its Type names the real exception. The code should reflect the exception that actually occurred, however the caller declared it, so that consumers can tell these cases apart. All other exceptions should keep the generic code.

The general SetResponseException overload takes an Exception, writes ex.GetType().ToString() into serviceResponse.Exception.Type and then always writes ServiceMethodCallFailed into serviceResponse.Exception.Code. The first value follows the runtime type and the second does not. C# picks the overload from the declared type of the argument, so a specific exception held in an Exception variable ends up here, as the comment above the method already admits. The result is a response that contradicts itself: the type names a specific failure while the code says only that some service call failed.

This matters because the method is called with a variable named ex from DnDLogic, DnDOperation and DriverManager. Some of those calls probably sit in a catch (Exception ex) block, where the compiler can only choose the general overload. I could ask each caller to add a catch clause per exception type, but that spreads the mapping over many places and the next broad catch brings the problem back. Casting and forwarding to the more specific overloads would also work, but it needs four casts with early returns and would run the rest of each overload as well, when only the code is wrong. Choosing the code from the runtime type inside the general overload is the smaller step, and no signature changes.

Take a WMIFailureException passed through a variable declared as Exception. Today Type holds the WMIFailureException type name and Code holds the value of ServiceMethodCallFailed. With GetExceptionCode the Type is the same and Code becomes the value of WMICallFailed. An InvalidOperationException passed the same way matches none of the four checks, reaches the last return and still gets ServiceMethodCallFailed. DownloadCancelledByUser, InvalidFileException and DriversDataNotFoundException move to DownloadCancelled, InvalidFile and DriverDataEmpty in the same manner.

The checks use the is operator, so a class derived from one of the four also gets the specific code, which matches how overload resolution treats a derived declared type. If one of the four derived from another, the order of the checks would matter; I expect them to be unrelated, but that still has to be checked. I do not look into InnerException: a wrapped failure is reported under the wrapper's type, and its code should agree with that type. A null ex fails on ex.GetType() before the code is chosen, just as it does now. The message still comes from ErrorLog.WriteLog with the same arguments.

The visible difference is that a consumer comparing Code with the generic value will now see a specific one in these four cases. The specific codes come from existing properties, so no new value appears, but anything that relies on the generic code for them should be checked. The comment on the general overload has to change too, since it describes the old outcome. A test should declare each of the four exceptions as Exception and assert its code, then pass an unrelated exception and assert ServiceMethodCallFailed.

@@ -91,13 +91,14 @@
 
         /// <summary>
         /// Overloads are chosen at compile time by the declared type of ex: a WMIFailureException
-        /// held in an Exception variable lands here and gets ServiceMethodCallFailed. Each overload
-        /// changes only the Exception sub-object; success and the other fields keep their values.
+        /// held in an Exception variable lands here, so the code is picked from the runtime type.
+        /// Each overload changes only the Exception sub-object; success and the other fields keep
+        /// their values.
         /// </summary>
         public static void SetResponseException(ServiceResponse serviceResponse, Exception ex, bool isTriggeredBySA)
         {
             serviceResponse.Exception.Type = ex.GetType().ToString();
-            serviceResponse.Exception.Code = ServiceMethodCallFailed;
+            serviceResponse.Exception.Code = GetExceptionCode(ex);
             // The message is whatever ErrorLog.WriteLog returns for the exception, with the
             // isTriggeredBySA flag passed along.
             serviceResponse.Exception.Message = ErrorLog.WriteLog(ex, string.Empty, null, isTriggeredBySA);
@@ -183,5 +184,34 @@
             };
         }
         #endregion Public Method
+
+        #region Private Method
+
+        /// <summary>
+        /// Maps the runtime type of ex to its response code; any type without a code of its own
+        /// gets ServiceMethodCallFailed. Keep in step with the typed SetResponseException overloads.
+        /// </summary>
+        private static string GetExceptionCode(Exception ex)
+        {
+            if (ex is WMIFailureException)
+            {
+                return WMICallFailed;
+            }
+            if (ex is DownloadCancelledByUser)
+            {
+                return DownloadCancelled;
+            }
+            if (ex is InvalidFileException)
+            {
+                return InvalidFile;
+            }
+            if (ex is DriversDataNotFoundException)
+            {
+                return DriverDataEmpty;
+            }
+            return ServiceMethodCallFailed;
+        }
+
+        #endregion Private Method
     }
 }
